The legacy jobs migration can lose artifact files, because it deletes the whole jobs folder after copying only part of it. Files in subfolders of an artifact folder are never carried over. When two jobs in different status folders share a source id, only one of their artifact folders is used for both.

Subfolders should be carried over whole, with their layout. Each job should get the artifacts and payload from the folder beside its own record. If an artifact folder in any status folder could not reach a job, the migration should stop and leave the jobs folder in place.

The migration ends with `Directory.Delete(jobsDir, true)`, and the comment above it says the contents of the artifact folders were copied first. That promise is what makes the delete acceptable, and the present lines do not keep it. I want the copying and the checks to be strong enough that the comment is true, apart from the small exception for queue JSON, which I want to state openly.

The first gap is in `CopyLegacyArtifacts`. It lists the source with `SearchOption.TopDirectoryOnly`, skips `.json` files, and copies what is left. A subfolder of an artifact folder is never looked at. No exception is raised, since the length and hash verification only covers files that were listed in the first place.

Take a job `A1` whose folder `done/A1` holds `bid.docx` and `attachments/plan.pdf`. Under the present lines the list contains only `bid.docx`, the target folder receives that one file, and `plan.pdf` disappears with the recursive delete. Under the new lines the collected names are `bid.docx` and `attachments\plan.pdf`, both are copied into staging and verified, and the target has the same layout as the source. If the folder held only the `attachments` subfolder, the present code returns an empty path; the new code returns the target.

The second gap is the `directories` map, which is keyed on the source job id. Its own comment says that when two JSON files share an id, the later one wins. Suppose `done/A1.json` and `failed/A1.json` both have an artifact folder beside them and `failed` is read after `done`. The map ends up holding `failed/A1`, so both records take their files and their `tb_fill_data.json` payload from there, and `done/A1` is deleted uncopied. With the new lines, the first record gets `done/A1` and the second gets `failed/A1`.

I keep the id-keyed map as a fallback and do not drop it. Today a job with no folder of its own still picks up the folder of another job with the same source id, and that may well be useful for a job that left several records behind. So I record the folder beside each JSON file per `JobRecord`, and once the scan is finished I fill in the remaining records from the id map. After that, one map answers the question for every record, and the import loop only has to look there.

The third gap is the orphan check. `ValidateArtifactDirectories` looks only at `done` and `failed`, and it asks only whether some job anywhere has the folder's name. A folder `done/A1` whose only record is `pending/A1.json` passes that check, yet it never enters the map, because the scan tests for a folder beside the JSON file. A stray folder under `running` is not checked at all. Both are then deleted.

For these cases I choose to stop the migration and not guess a destination. Merging a leftover folder into another job's artifacts would need rules for files with equal names, and those rules would be invented. The method already throws `InvalidDataException` for orphans, which happens before the import loop starts, so the jobs folder stays in place and someone can decide what the leftover files are. I reuse the same message, since it is the same complaint.

Stopping has a cost, so I limit it where nothing is at stake. If a folder carries the name of a known job but contains no files at any depth, it is skipped. A folder named after no job at all still throws even when empty, as it does today for `done` and `failed`, and that rule now covers all the status folders. One consequence to accept is that a finished job whose result names files inside a leftover `running` folder now stops too, because the other files there would have no way out.

There is one more way to lose files once each job has its own folder. The target folder is named after the record id, and an existing target is deleted before staging is moved in. If two records end up with the same id but different source folders, the second copy would wipe out the first. Record ids are probably derived from the source id and the creation time, so this could happen for two records of one job. I check for it in the same validation step and throw, naming both folders, before anything is copied.

The claimed folders are compared by `Path.GetFullPath`, ignoring case. One side comes from `Path.GetDirectoryName` and the other from `Directory.GetDirectories`, and the two may format a data directory differently, for instance with forward slashes. A spurious mismatch here would block a healthy migration, so normalising both sides is worth the extra call.

On the copying itself, `CopyLegacyArtifacts` and `CopyResultArtifacts` contain the same staging sequence line for line. Teaching only one of them about relative paths would make the copies drift apart, so I move the sequence into `StageArtifacts`, which takes a map from relative destination to source file. It creates the parent folder of each destination, then copies and compares length and hash as before. For files listed in a result, the key is the bare file name, so the last of two equal names still wins exactly as it does now, and a file listed under two keys still produces one copy.

The `.json` rule needs a decision for nested files. At the top level of an artifact folder, JSON is left out today, with `tb_fill_data.json` read separately as the payload. I keep that there, because adding more JSON files to the top of existing targets is not asked for. Inside a subfolder there is no such convention in this code, so everything is copied, JSON included. Empty subfolders are not recreated, as there is no file in them to lose. A deep tree could exceed the path length limit at the new location; the copy then throws and the jobs folder survives, which is the right outcome.

Whatever reads `ArtifactPath` later probably lists the files in that folder. Nested files sit below the top level, so a reader that lists only the top level should behave as it does now. It is still to be checked whether any reader treats a non-empty path as proof that a document lies directly in that folder, because a job with only nested files now has such a path.

Tests should pin down the nested case by content and relative path, including a nested `.json` file, and confirm that a top-level `.json` file is still left out. They should cover two records with one source id and separate folders, checking both artifacts and payloads, and a record without a folder that still falls back to its namesake's. For the refusals, I want a filled `running` folder with no record beside it, the same folder empty, and two records with one id and different folders. Each refusal should leave the jobs folder intact and the artifacts folder untouched.

@@ -41,9 +41,12 @@
             ValidateRoot(jobsDir);
             Dictionary<string, int> retries = ReadRetries(jobsDir);
             List<JobRecord> imported = new List<JobRecord>();
-            // Maps a source job id (case-insensitive) to its artifact folder. If two JSON files
-            // share a source id, the later one in scan order wins.
+            // Maps a source job id (case-insensitive) to an artifact folder, for jobs that have no
+            // folder beside their own JSON file. If several folders share a source id, the later
+            // one in scan order wins.
             Dictionary<string, string> directories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // The artifact folder each job is imported from; jobs without one are absent.
+            Dictionary<JobRecord, string> artifactDirectories = new Dictionary<JobRecord, string>();
             Dictionary<JobRecord, string> sourceIds = new Dictionary<JobRecord, string>();
             foreach (string status in StatusDirectories)
             {
@@ -60,10 +63,21 @@
                     // An artifact folder sits beside the JSON file and is named after the source
                     // job id, e.g. jobs/done/A1.json pairs with jobs/done/A1.
                     string sourceArtifact = Path.Combine(Path.GetDirectoryName(file), sourceJobId);
-                    if (Directory.Exists(sourceArtifact)) directories[sourceJobId] = sourceArtifact;
-                }
-            }
-            ValidateArtifactDirectories(jobsDir, sourceIds.Values);
+                    if (Directory.Exists(sourceArtifact))
+                    {
+                        directories[sourceJobId] = sourceArtifact;
+                        artifactDirectories[record] = sourceArtifact;
+                    }
+                }
+            }
+            // A job without a folder of its own uses the folder of another job with its source id.
+            foreach (JobRecord record in imported)
+            {
+                string sharedDirectory;
+                if (!artifactDirectories.ContainsKey(record) && directories.TryGetValue(sourceIds[record], out sharedDirectory))
+                    artifactDirectories[record] = sharedDirectory;
+            }
+            ValidateArtifactDirectories(jobsDir, sourceIds.Values, artifactDirectories);
             HashSet<string> artifactJobIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string id in sourceIds.Values) artifactJobIds.Add(id);
             // Every retry file must name a job parsed above; a count with no matching job aborts
@@ -83,13 +97,12 @@
                 // absent or empty, it comes from the file named by json_file in the result.
                 string payload = "";
                 string sourceDirectory;
-                string sourceJobId = sourceIds[record];
-                if (directories.TryGetValue(sourceJobId, out sourceDirectory))
+                if (artifactDirectories.TryGetValue(record, out sourceDirectory))
                 {
                     string primaryPayload = Path.Combine(sourceDirectory, "tb_fill_data.json");
                     if (File.Exists(primaryPayload)) payload = File.ReadAllText(primaryPayload, Encoding.UTF8);
-                    // CopyLegacyArtifacts returns "" when the folder holds only .json files, so
-                    // ArtifactPath can stay empty even when an artifact folder exists.
+                    // CopyLegacyArtifacts returns "" when the folder holds nothing but top-level
+                    // .json files, so ArtifactPath can stay empty even when a folder exists.
                     record.ArtifactPath = CopyLegacyArtifacts(dataDir, record.Id, sourceDirectory);
                 }
                 else if (record.CurrentStepStatus == "done")
@@ -117,7 +130,9 @@
                 throw new InvalidOperationException("Refusing to remove an unexpected legacy jobs path: " + jobsDir);
             }
             // Deletes the retry folder and the legacy artifact folders along with the queue files.
-            // Their contents were copied into the artifacts folder above.
+            // ValidateArtifactDirectories made sure that every artifact folder with files went to a
+            // job, so their files were copied into the artifacts folder above. Only the .json files
+            // at the top of an artifact folder are not kept as files.
             Directory.Delete(jobsDir, true);
             Logger.Info("Legacy jobs migration completed. Imported=" + imported.Count + ", Removed=" + jobsDir);
             return imported.Count;
@@ -269,19 +284,42 @@
         }
 
         /// <summary>
-        /// Copies the folder's top-level files, except .json files, into artifacts/&lt;sanitized
+        /// Copies one artifact folder, subfolders included, into the artifacts folder of the job.
+        /// Returns "" when there is nothing to copy.
+        /// </summary>
+        private static string CopyLegacyArtifacts(string dataDirectory, string jobId, string sourceDirectory)
+        {
+            Dictionary<string, string> source = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            CollectArtifacts(sourceDirectory, "", source);
+            return StageArtifacts(dataDirectory, jobId, source);
+        }
+
+        /// <summary>
+        /// Adds the files below directory to source, keyed by their path relative to the artifact
+        /// folder. The .json files at the top of the artifact folder are queue data and are left
+        /// out; subfolders are taken whole. Empty subfolders add nothing.
+        /// </summary>
+        private static void CollectArtifacts(string directory, string relativePath, IDictionary<string, string> source)
+        {
+            foreach (string file in Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (relativePath.Length == 0 && String.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase)) continue;
+                source.Add(Path.Combine(relativePath, Path.GetFileName(file)), file);
+            }
+            foreach (string child in Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly))
+            {
+                CollectArtifacts(child, Path.Combine(relativePath, Path.GetFileName(child)), source);
+            }
+        }
+
+        /// <summary>
+        /// Copies the source files, keyed by relative destination path, into artifacts/&lt;sanitized
         /// id&gt;.staging and checks each copy's length and SHA-256. It then swaps the staging
         /// folder into the target, so the target is replaced only after every file is verified.
         /// Returns "" and creates nothing when there is nothing to copy.
         /// </summary>
-        private static string CopyLegacyArtifacts(string dataDirectory, string jobId, string sourceDirectory)
-        {
-            string[] files = Directory.GetFiles(sourceDirectory, "*", SearchOption.TopDirectoryOnly);
-            List<string> source = new List<string>();
-            foreach (string file in files)
-            {
-                if (!String.Equals(Path.GetExtension(file), ".json", StringComparison.OrdinalIgnoreCase)) source.Add(file);
-            }
+        private static string StageArtifacts(string dataDirectory, string jobId, IDictionary<string, string> source)
+        {
             if (source.Count == 0) return "";
             string artifactRoot = Path.Combine(dataDirectory, "artifacts");
             string target = Path.Combine(artifactRoot, Sanitize(jobId));
@@ -290,9 +328,11 @@
             // Clears a leftover staging folder so files from it cannot be moved into the target.
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
             Directory.CreateDirectory(staging);
-            foreach (string sourceFile in source)
-            {
-                string destination = Path.Combine(staging, Path.GetFileName(sourceFile));
+            foreach (KeyValuePair<string, string> entry in source)
+            {
+                string sourceFile = entry.Value;
+                string destination = Path.Combine(staging, entry.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
                 File.Copy(sourceFile, destination, true);
                 if (new FileInfo(sourceFile).Length != new FileInfo(destination).Length || !SameHash(sourceFile, destination))
                 {
@@ -322,33 +362,16 @@
                 return "";
             }
             if (result == null) return "";
-            List<string> source = new List<string>();
+            Dictionary<string, string> source = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string key in new[] { "docx_file", "pdf_file", "signed_pdf", "bid-file" })
             {
                 string path = First(result, key).Replace('/', Path.DirectorySeparatorChar);
                 if (path.Length == 0) continue;
                 if (!File.Exists(path)) throw new FileNotFoundException("Legacy result artifact does not exist: " + key, path);
-                source.Add(path);
-            }
-            if (source.Count == 0) return "";
-            string artifactRoot = Path.Combine(dataDirectory, "artifacts");
-            string target = Path.Combine(artifactRoot, Sanitize(jobId));
-            string staging = target + ".staging";
-            Directory.CreateDirectory(artifactRoot);
-            if (Directory.Exists(staging)) Directory.Delete(staging, true);
-            Directory.CreateDirectory(staging);
-            foreach (string sourceFile in source)
-            {
-                string destination = Path.Combine(staging, Path.GetFileName(sourceFile));
-                File.Copy(sourceFile, destination, true);
-                if (new FileInfo(sourceFile).Length != new FileInfo(destination).Length || !SameHash(sourceFile, destination))
-                {
-                    throw new IOException("Artifact verification failed: " + sourceFile);
-                }
-            }
-            if (Directory.Exists(target)) Directory.Delete(target, true);
-            Directory.Move(staging, target);
-            return target;
+                // Of two files with the same name, the one listed under the later key is kept.
+                source[Path.GetFileName(path)] = path;
+            }
+            return StageArtifacts(dataDirectory, jobId, source);
         }
 
         /// <summary>
@@ -377,19 +400,37 @@
         }
 
         /// <summary>
-        /// Only done and failed folders are checked for artifact folders without a job.
-        /// </summary>
-        private static void ValidateArtifactDirectories(string jobsDirectory, ICollection<string> sourceIds)
+        /// Checks that deleting the jobs folder cannot lose an artifact folder. Every folder below
+        /// a status folder must be the source of some job, and two records with the same Id must
+        /// not have different sources, because the second copy would replace the first.
+        /// </summary>
+        private static void ValidateArtifactDirectories(string jobsDirectory, ICollection<string> sourceIds,
+            IDictionary<JobRecord, string> artifactDirectories)
         {
             HashSet<string> ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string id in sourceIds) ids.Add(id);
-            foreach (string status in new[] { "done", "failed" })
+            HashSet<string> claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> sourcesByRecordId = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<JobRecord, string> entry in artifactDirectories)
+            {
+                string source = Path.GetFullPath(entry.Value);
+                claimed.Add(source);
+                string other;
+                if (sourcesByRecordId.TryGetValue(entry.Key.Id, out other) && !String.Equals(other, source, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Legacy artifact directories belong to the same job id: " + other + ", " + source);
+                sourcesByRecordId[entry.Key.Id] = source;
+            }
+            foreach (string status in StatusDirectories)
             {
                 string directory = Path.Combine(jobsDirectory, status);
                 if (!Directory.Exists(directory)) continue;
                 foreach (string artifact in Directory.GetDirectories(directory, "*", SearchOption.TopDirectoryOnly))
                 {
-                    if (!ids.Contains(Path.GetFileName(artifact))) throw new InvalidDataException("Orphan legacy artifact directory: " + artifact);
+                    if (claimed.Contains(Path.GetFullPath(artifact))) continue;
+                    // A leftover folder of a known job is harmless as long as it holds no files.
+                    if (ids.Contains(Path.GetFileName(artifact))
+                        && Directory.GetFiles(artifact, "*", SearchOption.AllDirectories).Length == 0) continue;
+                    throw new InvalidDataException("Orphan legacy artifact directory: " + artifact);
                 }
             }
         }
